A tool that works on a log4net config file belonging to another installation can read and change where a rolling appender writes, but not the root logging level, the maximum log size or the number of backups. Changing any of those always touches the running process, and saving them always goes to the config beside the current executable. We need to read and set these three settings in a config file chosen by the caller, without disturbing live logging. A setting absent from the file should read as absent rather than fail. Existing calls must behave as they do today.

The existing SetLogLevel parses the name, sets the root level in memory, and then writes to whatever GetLog4NetConfigFilePath returns. The three-argument SetRollingFileAppenderRollingParams likewise ends by writing to that same path. Both are fine for a service adjusting itself. Neither leaves room to say "this other file, and only this file".

The need is real because the program already treats the appender path that way. The log-shifting code for WinPE calls GetRollingFileAppenderLogPath and SetRollingFileAppenderLogPath with an explicit config file, so handling a config that is not the process's own is an established use. A caller there who also wants to carry over the level or the rolling limits has to edit the XML by hand or change its own live logging as a side effect.

The private half of the work is mostly done. SetRootLogLevelInConfigFile and SetRollingFileAppenderRollingParamsInConfigFile both take the path as their first argument; the public methods simply always pass GetLog4NetConfigFilePath(). So I add overloads that pass the caller's path to those helpers and skip the in-memory step. Putting the config path first matches how the path setter is already called with a file.

I considered an optional argument or a boolean on the existing methods to suppress the live change. That would alter the signatures that the server, the PE program and the service compile against, and a bare true or false at a call site says little. Overloads with a different number of arguments keep the one-argument SetLogLevel and the three-argument rolling call resolving exactly as before, with their bodies untouched.

SetLogLevel with two strings can be called with the arguments swapped. I keep ParseLevel as the first statement, so the name is checked before any file is opened. With the arguments reversed, the path lands in the level position and is rejected as an unknown level, and no file is written. It also means the file receives requestedLevel.Name rather than the caller's spelling: passing "warn" stores WARN, just as the existing method does through the same helper.

For reading, I want one answer per setting. GetLogLevel returns the text of the level value as it stands in the file, and GetRollingFileAppenderMaximumFileSize does the same for the size, because forms like 10MB belong to log4net and I do not want a second interpretation here. The backup count is a number on the way in, so GetRollingFileAppenderMaxSizeRollBackups returns a number on the way out. It parses with the invariant culture, which suits a value meant to be stored as plain digits whatever the locale.

Absence needs a deliberate choice. A config may legitimately omit a level or a limit and leave it to log4net, so these readers return null when nothing matches, and the backup count is a nullable int for that reason. Returning 0 would be wrong, since 0 is a meaningful backup count. A value that is present but not a number still throws from int.Parse; hiding that as null would make a broken file look like an incomplete one. The small helper GetFirstValueOrNull holds the load, select and take-first steps for all three readers, so the null rule lives in one place.

Take a second config whose root level value is INFO and whose appender has a MaxSizeRollBackups value of 5. Today the only public call here that saves a level is SetLogLevel, and SetLogLevel("warn") turns the running process to WARN and saves to the executable's own config, leaving the second file at INFO. With the new overload, SetLogLevel(path, "warn") writes WARN into the second file and the process keeps its level. GetLogLevel(path) gives "INFO" before that call and "WARN" after it, and the backup reader gives 5, or null if that param is missing.

Two supporting details follow. The root level XPath was a literal inside the writer; now that a reader needs it too, I make it the constant RootLevelValueXpath, with the same text, so the two cannot drift apart. The opening comment says most public setters change the live repository first, which stops being a fair summary, so it now separates setters that take a config path from those that do not. One limit remains: when the file has no root level element, the writer still saves without changing anything, as the comment there says. I leave that alone, and a caller who cares can read the value back.

Tests should use a temporary config file. They should pin that the file-only setters change that file while the repository's root level and the live appender stay put, that an unknown level leaves the file's bytes unchanged, and that all three readers return the stored values. They should also cover null for a missing level, size and count, and a format error for a non-numeric count. A round trip of 10MB and 5 through the four-argument setter and the two rolling readers covers the common case.

@@ -1,8 +1,9 @@
 /*
  * Changes log4net settings at runtime and stores them: the root logging level, and a rolling file
- * appender's file path, maximum file size and backup count. Most public setters first change the
- * live repository, by setting the root level or finding the appender by name. They then rewrite
- * the matching value in the log4net XML config file beside the executable. Every config edit
+ * appender's file path, maximum file size and backup count. The setters that take no config path
+ * first change the live repository, by setting the root level or finding the appender by name, and
+ * all but SetLogLevelInMemory then rewrite the matching value in the log4net XML config file beside
+ * the executable. The setters that take a config path edit only that file. Every config edit
  * follows one path: load the XML without an external resolver, select nodes with an XPath built
  * from the appender and parameter names, set every match, and save back to the same path. Readers
  * either query the live appender or read the XML.
@@ -33,6 +34,8 @@
         private const string MaxSizeRollBackupsProperty = "MaxSizeRollBackups";
         private const string FileProperty = "File";
         public const string Log4NetConfigFilePostfix = ".log4net.config";
+        // Selects the root logger's level in the config file, for both reading and writing.
+        private const string RootLevelValueXpath = "/configuration/log4net/root/level/@value";
 
         /// <summary>
         /// Changes only the running process and leaves the config file alone, so loading log4net
@@ -54,6 +57,24 @@
             Level requestedLevel = ParseLevel(level);
             SetRootLogLevelInMemory(requestedLevel);
             SetRootLogLevelInConfigFile(GetLog4NetConfigFilePath(), requestedLevel);
+        }
+
+        /// <summary>
+        /// Edits only the given config file and leaves the running level unchanged. The name is
+        /// checked before the file is opened, so an unknown level leaves the file untouched.
+        /// </summary>
+        public static void SetLogLevel(string log4netConfigPath, string level)
+        {
+            Level requestedLevel = ParseLevel(level);
+            SetRootLogLevelInConfigFile(log4netConfigPath, requestedLevel);
+        }
+
+        /// <summary>
+        /// Returns the root level as written in the given config file, or null when it has none.
+        /// </summary>
+        public static string GetLogLevel(string configFile)
+        {
+            return GetFirstValueOrNull(configFile, RootLevelValueXpath);
         }
 
         /// <summary>
@@ -110,6 +131,32 @@
         {
             SetRollingFileAppenderRollingParamsInMemory(appenderName, maxLogFileSize, numberOfLogFiles);
             SetRollingFileAppenderRollingParamsInConfigFile(GetLog4NetConfigFilePath(), appenderName, maxLogFileSize, numberOfLogFiles);
+        }
+
+        /// <summary>
+        /// Edits only the given config file and leaves the running appender unchanged.
+        /// </summary>
+        public static void SetRollingFileAppenderRollingParams(string log4netConfigPath, string appenderName, string maxLogFileSize, int numberOfLogFiles)
+        {
+            SetRollingFileAppenderRollingParamsInConfigFile(log4netConfigPath, appenderName, maxLogFileSize, numberOfLogFiles);
+        }
+
+        /// <summary>
+        /// Returns the size as written in the given config file, e.g. 10MB, or null when it has none.
+        /// </summary>
+        public static string GetRollingFileAppenderMaximumFileSize(string configFile, string appenderName)
+        {
+            return GetFirstValueOrNull(configFile, GetAppenderValueXpath(appenderName, MaximumFileSizeProperty));
+        }
+
+        /// <summary>
+        /// Returns the backup count from the given config file, or null when it has none; a value
+        /// that is not a number throws FormatException.
+        /// </summary>
+        public static int? GetRollingFileAppenderMaxSizeRollBackups(string configFile, string appenderName)
+        {
+            string value = GetFirstValueOrNull(configFile, GetAppenderValueXpath(appenderName, MaxSizeRollBackupsProperty));
+            return value == null ? (int?)null : int.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -202,7 +249,7 @@
         {
             // If the file has no root level element, nothing is changed but the document is still
             // saved.
-            SetValueAndSave(log4netConfigPath, "/configuration/log4net/root/level/@value",requestedLevel.Name);
+            SetValueAndSave(log4netConfigPath, RootLevelValueXpath, requestedLevel.Name);
         }
 
         /// <summary>
@@ -324,6 +371,16 @@
             return values;
         }
 
+        /// <summary>
+        /// Loads the file and returns the first match in document order; null means no match.
+        /// </summary>
+        private static string GetFirstValueOrNull(string configFile, string valueXpath)
+        {
+            XmlDocument configDoc = LoadConfigXml(configFile);
+            List<string> values = GetValues(configDoc.CreateNavigator(), valueXpath);
+            return values.Count > 0 ? values[0] : null;
+        }
+
         private static string GetAppenderValueXpath(string appenderName, string valueName)
         {
             // For appender RollingFile and value File this gives
